The TimerService tests mostly look at a property after the fact, so several faults in a running timer would pass unnoticed. No case follows a running countdown across a colour threshold. A resume that counts the paused time as elapsed also passes, as does a stopped timer that keeps raising Tick with an unchanged value. Please make the suite check what the timer actually raises during countdown, restart, pause, resume and stop. Every existing check must stay at least as strict, and the new checks should tolerate a slow build machine. These behaviours are what a presenter relies on.

The tests I am changing exercise TimerService mainly through CurrentValue, ColorState, IsRunning and IsPaused. Where they listen to events, each test builds its own small collector. The countdown start test locks a list of ticks but sets a plain bool for Started, the threshold theory appends to an unlocked list, and the stop test increments a plain int. That is enough for events raised synchronously, but it is no safe basis for checking what arrives from the timer thread.

The largest gap is the colour state. The existing theory calls UpdateSettings with 121, 119, 59 or 0 seconds and reads the colour straight away, without starting the timer. A presenter sees the other path, where a countdown is already running and its value falls past a threshold. If the tick handler stopped re-evaluating the colour, that theory would still pass.

The second gap is in the pause test. After Resume it only waits until CurrentValue is greater than frozen. Suppose the timer runs for about 120 ms, is paused for about 400 ms and then ticks about 100 ms after resuming. A correct count-up shows roughly 220 ms, while one that counts the pause shows roughly 620 ms. Both exceed frozen, so the present check accepts both.

The stop test has a similar hole. It compares CurrentValue before and after a 200 ms sleep, yet a service that kept raising Tick with the same value would satisfy that comparison. The test also calls Stop immediately after Start, so the periodic ticking has probably not begun by then. I want it to see at least two ticks first and then find that the count no longer grows.

All of this needs one reliable record of events, so I introduce a private nested class, TimerEvents, that subscribes to Tick, ColorChanged, Started and Stopped. The lists are locked and handed out as array copies, and the counters use Interlocked and Volatile. Extending each local collector would repeat the same locking in five tests, and one of them would sooner or later get it wrong. Returning copies also means an assertion never enumerates a list while the timer thread appends to it.

For the running colour case I use durations slightly above each limit. The Countdown helper sets the warning threshold to 2 minutes and the critical one to 1 minute, so 120.3, 60.3 and 0.3 seconds each cross one boundary about 300 ms after Start. Changing the thresholds instead would only give whole minutes as far as this helper shows, and it would separate the new cases from the values the existing theory uses.

I assert the whole sequence of colour changes. With 60.3 seconds the log should hold Warning followed by Critical, and with 120.3 seconds only Warning, because a timer that begins in Normal raises nothing for it. The existing theory already expects no change for Normal and exactly one otherwise, so this follows the same rule. A service that raised ColorChanged on every tick would fail here. The wait covers both the property and the log, because the property can be set a moment before the event reaches the handler.

In the existing theory I compare the recorded colours with an empty array or with the single expected state. That contains the old count check and additionally pins the event argument. For 119 seconds the present assertion accepts any one change, whereas the new one requires that change to be Warning.

For resume, the obvious check would be a fixed upper limit such as frozen plus 200 ms, but a slow machine could exceed that without any fault in the service. Instead I keep a Stopwatch that starts before timer.Start, stops after Pause returns and starts again before Resume. Any delay in the test lengthens the stopwatch as well, so it covers at least the time the timer really runs. I allow 50 ms because the service probably does not read the same clock. In the example above the stopwatch shows about 220 to 240 ms, so 620 ms fails clearly.

During the pause I do not require silence. The present test demands only that the value is frozen, and nothing in it says whether a paused timer may still raise Tick. I therefore check that every tick recorded after frozen is read carries exactly that value, which holds in either design and still catches a value that moves in the event alone. The 150 ms sleep before that reading remains, so a callback already under way can finish.

The restart case reads CurrentValue once, right after the second Start. If the first run's ticks went on beside the second's, that single reading could easily miss them. I cannot simply count the ticks before calling Start again, since one of the first run may arrive between the count and the call. So I skip the leading ticks above one minute and require that everything after them is at most one minute. Waiting for four such ticks gives a leftover run time to show itself.

The countdown start test keeps its first-tick check of five minutes and now expects exactly one Started event. It then waits for three distinct tick values and compares the recorded order with the descending order. Equal neighbours are allowed, because the start value may legitimately appear twice. Two timer callbacks could in theory overlap on a badly starved thread pool and arrive out of order, but with 100 ms between ticks I consider that remote enough to accept.

Nothing outside the tests changes, and every wait on a condition still goes through WaitUntil with its limit of 3 seconds. I have not established that the service meets each new expectation, so the full class has to be run once. If the resume or colour sequence check fails, I should look at the service first and not widen the tolerance. The extra running time is modest, since the three colour cases need roughly a third of a second each.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using Lantanix.Prompter.Core.Enums;
 using Lantanix.Prompter.Core.Models;
@@ -16,6 +18,30 @@
     private static TimerSettings Countdown(double seconds)
         => new() { Mode = TimerMode.CountDown, CountdownDuration = TimeSpan.FromSeconds(seconds), WarningThresholdMinutes = 2, CriticalThresholdMinutes = 1 };
 
+    /// <summary>
+    /// Records what one timer raises. Events can come from the timer thread, so every access is synchronized.
+    /// </summary>
+    private sealed class TimerEvents
+    {
+        private readonly List<TimeSpan> _ticks = new();
+        private readonly List<TimerColorState> _colors = new();
+        private int _started;
+        private int _stopped;
+
+        public TimerEvents(TimerService timer)
+        {
+            timer.Tick += (_, v) => { lock (_ticks) _ticks.Add(v); };
+            timer.ColorChanged += (_, s) => { lock (_colors) _colors.Add(s); };
+            timer.Started += (_, _) => Interlocked.Increment(ref _started);
+            timer.Stopped += (_, _) => Interlocked.Increment(ref _stopped);
+        }
+
+        public int Started => Volatile.Read(ref _started);
+        public int Stopped => Volatile.Read(ref _stopped);
+        public TimeSpan[] Ticks { get { lock (_ticks) return _ticks.ToArray(); } }
+        public TimerColorState[] Colors { get { lock (_colors) return _colors.ToArray(); } }
+    }
+
     private static void WaitUntil(Func<bool> condition)
     {
         var deadline = DateTime.UtcNow.AddSeconds(3);
@@ -30,16 +56,17 @@
     public void Countdown_StartsAtItsDurationAndCountsDown()
     {
         using var timer = new TimerService();
-        var ticks = new List<TimeSpan>();
-        timer.Tick += (_, v) => { lock (ticks) ticks.Add(v); };
-        bool started = false;
-        timer.Started += (_, _) => started = true;
+        var events = new TimerEvents(timer);
 
         timer.Start(Countdown(300));
 
-        lock (ticks) Assert.Equal(TimeSpan.FromMinutes(5), ticks[0]);
-        Assert.True(started && timer.IsRunning);
+        Assert.Equal(TimeSpan.FromMinutes(5), events.Ticks[0]);
+        Assert.Equal(1, events.Started);
+        Assert.True(timer.IsRunning);
         WaitUntil(() => timer.CurrentValue < TimeSpan.FromMinutes(5));
+        WaitUntil(() => events.Ticks.Distinct().Count() >= 3);
+        var ticks = events.Ticks;
+        Assert.Equal(ticks.OrderByDescending(v => v), ticks);
         Assert.Equal(TimerColorState.Normal, timer.ColorState);
     }
 
@@ -47,11 +74,16 @@
     public void Start_WhileRunning_CountsDownFromTheNewDuration()
     {
         using var timer = new TimerService();
+        var events = new TimerEvents(timer);
         timer.Start(Countdown(300));
 
         timer.Start(Countdown(60));
 
         Assert.InRange(timer.CurrentValue, TimeSpan.FromSeconds(55), TimeSpan.FromMinutes(1));
+        WaitUntil(() => SinceRestart().Length >= 4);
+        Assert.All(SinceRestart(), v => Assert.True(v <= TimeSpan.FromMinutes(1), $"tick of the first run: {v}"));
+
+        TimeSpan[] SinceRestart() => events.Ticks.SkipWhile(v => v > TimeSpan.FromMinutes(1)).ToArray();
     }
 
     [Theory]
@@ -62,13 +94,27 @@
     public void Countdown_ColorStateFollowsThresholds(int seconds, TimerColorState expected)
     {
         using var timer = new TimerService();
-        var changes = new List<TimerColorState>();
-        timer.ColorChanged += (_, s) => changes.Add(s);
+        var events = new TimerEvents(timer);
 
         timer.UpdateSettings(Countdown(seconds));
 
         Assert.Equal(expected, timer.ColorState);
-        Assert.Equal(expected == TimerColorState.Normal ? 0 : 1, changes.Count);
+        Assert.Equal(expected == TimerColorState.Normal ? Array.Empty<TimerColorState>() : new[] { expected }, events.Colors);
+    }
+
+    [Theory]
+    [InlineData(120.3, TimerColorState.Normal, TimerColorState.Warning)]
+    [InlineData(60.3, TimerColorState.Warning, TimerColorState.Critical)]
+    [InlineData(0.3, TimerColorState.Critical, TimerColorState.Overtime)]
+    public void Countdown_ChangesColorOnceWhenItRunsPastAThreshold(double seconds, TimerColorState first, TimerColorState next)
+    {
+        using var timer = new TimerService();
+        var events = new TimerEvents(timer);
+
+        timer.Start(Countdown(seconds));
+
+        WaitUntil(() => timer.ColorState == next && events.Colors.Contains(next));
+        Assert.Equal(first == TimerColorState.Normal ? new[] { next } : new[] { first, next }, events.Colors);
     }
 
     [Fact]
@@ -88,38 +134,49 @@
     public void PauseFreezesTheValue_ResumeGoesOn()
     {
         using var timer = new TimerService();
+        var events = new TimerEvents(timer);
+        var running = Stopwatch.StartNew();
         timer.Start(new TimerSettings { Mode = TimerMode.CountUp });
         WaitUntil(() => timer.CurrentValue > TimeSpan.Zero);
 
         timer.Pause();
+        running.Stop();
         Thread.Sleep(150);
         var frozen = timer.CurrentValue;
+        int ticksBefore = events.Ticks.Length;
         Thread.Sleep(250);
         Assert.True(timer.IsPaused);
         Assert.Equal(frozen, timer.CurrentValue);
+        Assert.All(events.Ticks.Skip(ticksBefore), v => Assert.Equal(frozen, v));
 
+        running.Start();
         timer.Resume();
         Assert.False(timer.IsPaused);
         WaitUntil(() => timer.CurrentValue > frozen);
+        // The paused time must not count; 50 ms allow for a different clock in the service.
+        var resumed = timer.CurrentValue;
+        Assert.True(resumed <= running.Elapsed + TimeSpan.FromMilliseconds(50), $"paused time counted: {resumed}");
     }
 
     [Fact]
     public void Stop_RaisesStoppedOnceAndEndsTicking()
     {
         using var timer = new TimerService();
-        int stopped = 0;
-        timer.Stopped += (_, _) => stopped++;
+        var events = new TimerEvents(timer);
         timer.Start(Countdown(300));
+        WaitUntil(() => events.Ticks.Length >= 2);
 
         timer.Stop();
         timer.Stop();
         Thread.Sleep(150);
         var value = timer.CurrentValue;
+        int ticksBefore = events.Ticks.Length;
         Thread.Sleep(200);
 
-        Assert.Equal(1, stopped);
+        Assert.Equal(1, events.Stopped);
         Assert.False(timer.IsRunning);
         Assert.Equal(value, timer.CurrentValue);
+        Assert.Equal(ticksBefore, events.Ticks.Length);
     }
 
     [Fact]
